In the fan control output, each of the start, stop, status and fault points keeps its old loop number after its loop id is changed to another loop. The point can then pair the new loop with a number belonging to the previous one, which misleads whoever reads the wiring. After a loop id changes, the old number must no longer apply. Assigning the same id again must lose nothing.

Each of the four loop id setters stores the value and raises a notification for its own property, and nothing more. The comment on the start one says this is deliberate, because the id is not part of StartPoint. That is true of the text itself, but it misses a dependency: the loop number is only meaningful for the loop the id identifies. Once the id moves to another loop, the number held beside it describes a loop the point no longer uses.

Take a view model with StartLoopId 3 and StartLoopNumber 2. Assigning 5 to StartLoopId today leaves StartLoopNumber at 2, so the object claims loop id 5 and loop number 2 together. With the new setter, the same assignment stores 5 and puts StartLoopNumber back to 0, the value an int starts with and the natural way to say that no number is known yet. Assigning 3 again instead keeps the 2, since the id has not changed, and StartLoopId is still notified as it is now.

I could look up the right number inside the setter, but the class works with plain ids and numbers, and callers already supply the number themselves: they construct the view model and then set the four loop numbers from loops they hold. Clearing fits that division of work. I go through the StartLoopNumber property rather than its backing field, so that whatever that setter announces also happens on a reset. Merely raising a StartPoint notification from the id setter would not help, because the number behind it would still be the old one.

Order inside the setter matters. The id is stored first, so anything reacting to the number being cleared already reads the new id. The number is cleared before StartLoopId is notified, so a listener that responds to the id by supplying the matching number does not have its value wiped straight afterwards. Construction is unaffected for the existing callers, because they assign loop numbers only once the object exists. The one pattern that behaves differently is code that sets a number first and then a different id; it would now end with 0. I know of no such caller, but it still has to be checked across the rest of the program.

The same rule has to hold for stop, status and fault, because their setters have the same shape and leaving one out would make the four points disagree. The start comment also needs correcting, since its claim that the setter notifies only itself stops being true. A test should set a number, change the id and expect 0, for each of the four pairs. It should also reassign an unchanged id and expect the number to survive, and set a number after the id change and expect it to stick.

@@ -54,7 +54,9 @@
         #region Start
 
         /// <summary>
-        /// The loop id is not part of StartPoint, so its setter notifies only itself.
+        /// The loop id is not part of StartPoint, but the loop number belongs to the loop it
+        /// identifies. A different id therefore clears the number until the one for the new loop
+        /// is set. The stop, status and fault loop ids follow the same rule.
         /// </summary>
         int startLoopId;
         public int StartLoopId
@@ -62,7 +64,12 @@
             get => startLoopId;
             set
             {
-                startLoopId = value;
+                if (startLoopId != value)
+                {
+                    startLoopId = value;
+                    StartLoopNumber = 0;
+                }
+
                 OnPropertyChanged(nameof(StartLoopId));
             }
         }
@@ -105,7 +112,12 @@
             get => stopLoopId;
             set
             {
-                stopLoopId = value;
+                if (stopLoopId != value)
+                {
+                    stopLoopId = value;
+                    StopLoopNumber = 0;
+                }
+
                 OnPropertyChanged(nameof(StopLoopId));
             }
         }
@@ -145,7 +157,12 @@
             get => statusLoopId;
             set
             {
-                statusLoopId = value;
+                if (statusLoopId != value)
+                {
+                    statusLoopId = value;
+                    StatusLoopNumber = 0;
+                }
+
                 OnPropertyChanged(nameof(StatusLoopId));
             }
         }
@@ -185,7 +202,12 @@
             get => faultLoopId;
             set
             {
-                faultLoopId = value;
+                if (faultLoopId != value)
+                {
+                    faultLoopId = value;
+                    FaultLoopNumber = 0;
+                }
+
                 OnPropertyChanged(nameof(FaultLoopId));
             }
         }
